The board printout in Session handles each grid cell in a tangled way. The tile grid's bounds check and null check are written out twice, and the second copy, which decides whether the board counts as shown, has no bounds check at all. A tile grid smaller than the gem grid is meant to read as "no tile", but once an empty or hidden gem sits past the tile grid's edge, Screen throws instead of printing. The two private-field reads also repeat the same reflection call. Make the cell handling read one way, safely, with the printout otherwise unchanged.

Board walks the gem grid from the top row down and works out three things for each cell. It finds the tile object, reads the BackgroundTileScript from it, and checks whether the gem or the tile is active so it knows whether to print the board at all. The first of these goes through a guarded expression: tiles non-null, x and y inside tiles' dimensions, and the cell non-null. The activity check then indexes tiles[x, y] again with only a null check on the array. The comment above the first expression says a smaller tile grid should read as no tile, so the second expression contradicts the first.

Here is the concrete case. Take a 9x9 gem grid and an 8x8 tile grid. At x = 8, if gems[8, y] is null or inactive, the left side of the || is false. The right side then evaluates tiles[8, y], which throws IndexOutOfRangeException out of Screen. That exception also escapes Settle, which calls Screen on every pass. If the gem there happens to be active, the || short-circuits and nothing throws, so the failure depends on the board's contents. With the cell handling unified, x = 8 gets a null tile object: the activity test is false for it, the code falls through to "." when there is no gem there, and the row prints normally.

The cause is duplication. The same lookup is spelled out twice, and only one copy was given the guard. Patching the second copy with its own bounds check would leave two copies to keep in step. Instead, I want a single small helper that returns the tile object at x, y, or null when the grid is missing or too small. Board calls it once per cell and uses the result for both the BackgroundTileScript and the activity test. I also want a tiny Active helper for the "non-null and activeInHierarchy" test, so the gem and the tile go through the same check rather than two hand-written variants.

The code ternary has the same kind of repetition on a smaller scale. It tests tile != null twice, once for Gap and once for Blocker, and falls back to ".". I move that into a TileCode helper that returns "." for no tile, switches on the type for "_" and "#", and returns "." for anything else. The gem branch stays inline, including the "Empty(Clone)" rule, so the comment about falling through to the tile's type is still accurate. The header comment on Board, which lists "." empty, "_" gap and "#" blocker, still describes the output.

The two private fields, gridBackground and nextGem, are read with identical GetField calls on Main with Instance and NonPublic binding flags, each followed by an as-cast. A generic Field<T> helper placed next to the other reflection helpers (Live and GetComponentOf) collapses both into one call. It is constrained to class so the as-cast still works; a GameObject[,] is a reference type, so it fits. Behaviour stays the same. A field that holds something else still gives null, which keeps the comment about the grid being null unless the field holds a 2-D array accurate. A missing field still fails just as it does now, through GetValue on a null FieldInfo.

I considered leaving the reflection reads alone, since they are not broken. But they are the other repeated piece of Board's cell and field handling. Folding them in now means Board reads as a plain loop over cells, with the odd parts in named helpers.

Nothing outside Board changes, and no caller has to change. Screen, Run and Settle produce the same text for every board that printed before. Tests that assert substrings such as goalTexts or movesText are unaffected. The only observable difference is that a board whose tile grid is smaller than its gem grid now prints instead of throwing. The |= on shown still evaluates its right side on every cell, so the fix matters even after an earlier cell has already set shown.

A test should build or fake a Main whose gridBackground is one column narrower than _arrayOfShapes and put an empty gem in that last column. Screen should then return a board line ending in "." for that column instead of throwing. A second case should pin down the Gap and Blocker codes through TileCode, so "_" and "#" still appear where they did.

@@ -225,6 +225,12 @@
 
         static T Live<T>() where T : Component { return (T)Live(typeof(T)); }
 
+        // a private field of Main read by reflection; null if the field does not hold a T
+        static T Field<T>(Main main, string name) where T : class
+        {
+            return typeof(Main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main) as T;
+        }
+
         // the component of that type, on a shown object if there is one
         static Component Live(Type type)
         {
@@ -365,7 +371,7 @@
             GameObject[,] gems = main._arrayOfShapes;
             // The grid is read by reflection from a private field and is null if that field does
             // not hold a 2-D array.
-            GameObject[,] tiles = typeof(Main).GetField("gridBackground", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main) as GameObject[,];
+            GameObject[,] tiles = Field<GameObject[,]>(main, "gridBackground");
             if (gems == null || !main.initializationIsComplete) return;
             bool shown = false;
             StringBuilder rows = new StringBuilder();
@@ -376,18 +382,14 @@
                 rows.Append("  ");
                 for (int x = 0; x < gems.GetLength(0); x++)
                 {
-                    GameObject gem = gems[x, y];
-                    // The bounds check lets a tile grid smaller than the gem grid read as no tile.
-                    BackgroundTileScript tile = tiles != null && x < tiles.GetLength(0) && y < tiles.GetLength(1) && tiles[x, y] != null
-                        ? tiles[x, y].GetComponent<BackgroundTileScript>() : null;
+                    GameObject gem = gems[x, y], tileObject = TileAt(tiles, x, y);
+                    BackgroundTileScript tile = tileObject != null ? tileObject.GetComponent<BackgroundTileScript>() : null;
                     // If no gem or tile in the grid is active, the board is left out, for instance
                     // while the map covers it.
-                    shown |= (gem != null && gem.activeInHierarchy) || (tiles != null && tiles[x, y] != null && tiles[x, y].activeInHierarchy);
+                    shown |= Active(gem) || Active(tileObject);
                     // "Empty(Clone)" counts as no gem, so the cell falls through to its tile's
                     // type.
-                    string code = gem != null && gem.name != "Empty(Clone)" ? Code(gem.GetComponent<GemScript>())
-                        : tile != null && tile.type == BackgroundTileScript.TileType.Gap ? "_"
-                        : tile != null && tile.type == BackgroundTileScript.TileType.Blocker ? "#" : ".";
+                    string code = gem != null && gem.name != "Empty(Clone)" ? Code(gem.GetComponent<GemScript>()) : TileCode(tile);
                     // Each cell is padded to three columns.
                     rows.Append(code.PadRight(3));
                 }
@@ -400,8 +402,28 @@
             sb.AppendLine("board " + gems.GetLength(0) + "x" + gems.GetLength(1) + ", state " + main.gameState + ":");
             sb.Append(rows);
             // The preview gem is read from a private field and printed only when set.
-            GameObject next = typeof(Main).GetField("nextGem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main) as GameObject;
+            GameObject next = Field<GameObject>(main, "nextGem");
             if (next != null) sb.AppendLine("next: " + Code(next.GetComponent<GemScript>()));
+        }
+
+        // the tile object at x, y; the bounds check lets a tile grid smaller than the gem grid read as no tile
+        static GameObject TileAt(GameObject[,] tiles, int x, int y)
+        {
+            return tiles != null && x < tiles.GetLength(0) && y < tiles.GetLength(1) ? tiles[x, y] : null;
+        }
+
+        static bool Active(GameObject go) { return go != null && go.activeInHierarchy; }
+
+        // "_" for a gap, "#" for a blocker, "." for any other tile or none
+        static string TileCode(BackgroundTileScript tile)
+        {
+            if (tile == null) return ".";
+            switch (tile.type)
+            {
+                case BackgroundTileScript.TileType.Gap: return "_";
+                case BackgroundTileScript.TileType.Blocker: return "#";
+                default: return ".";
+            }
         }
 
         // colour letter (B R Y P G T; none for colourless) after a type mark: "" plain, "c" colour bomb,
